The grid cell that every object keeps is unreliable. It is cut toward zero from the world position, so negative or slightly-off positions land in the wrong cell. It is only refreshed when code remembers to update it. Nothing can ask which objects stand on a given cell without scanning the scene.

Objects should take the nearest whole-number cell and keep it in step with their transform on their own. Enabled objects should be findable by cell. Subclasses should be told when their cell changes and when they are disabled, as they already are for the other callbacks.

Today the base class fills `x` and `y` once in `Awake` with `(int)transform.position.x` and `(int)transform.position.y`. Its only other write is the `GetPosition` setter, which copies the integer components and moves the transform. The comment on the fields admits that "movers must update it together with the transform". The comment in `Awake` admits that the cast truncates toward zero, so objects must sit on whole-number coordinates. Both comments describe real gaps rather than design choices.

Truncation toward zero is wrong for a grid. For positive positions it behaves like a floor. For negative positions it behaves like a ceiling. So every real number from just above -1 to just below 1 maps to cell 0, which makes cell 0 two units wide while every other cell is one unit wide. Float drift makes it worse. An object that should be at 3 but reads back as 2.9999998 truncates to 2. The comment's demand that placement be exact is therefore fragile.

As a concrete example, take an object at (-0.7, 2.9999998). The current cast gives cell (0, 2). The object is nearer to (-1, 3) on both axes, and (-1, 3) is where it visually sits. An object at (0.7, 0) gets cell (0, 0) today, and so does the one at (-0.7, 0), even though they are 1.4 units apart.

I want cells centred on whole numbers, so that cell n covers [n - 0.5, n + 0.5). The rounding is `Mathf.FloorToInt(v + 0.5f)` in a small static helper. I avoid `Mathf.RoundToInt` because it rounds halves to even, which would make 0.5 and 1.5 go different ways and break the half-open rule. With the helper, (-0.7, 2.9999998) gives (-1, 3), and (0.7, 0) gives (1, 0).

For objects already placed on whole numbers, which the old comment required, the result is identical to today. Only off-grid objects move to a different cell, and that is precisely the fix.

The second gap is staleness. Anything that moves the transform without touching `x` and `y` silently desynchronises the cell. That includes physics, a tween, or a subclass that forgets. The file already seals every Unity callback as a private method that forwards to a virtual hook. That gives me a natural place to re-read the cell before the hook runs.

I will add a protected `SyncCell` that recomputes `x` and `y` from the transform. Private `Update` and `FixedUpdate` call it before `Object_Update` and `Object_FixedUpdate`, so a subclass hook always sees a cell that matches where the object stands at the start of that step. Syncing after the hook as well would only catch moves made in the same frame one call earlier, at double the cost. One read of the position per Update and per FixedUpdate for each object is cheap, and the next step picks up anything the hook moved.

The setter of `GetPosition` will write the transform and then call `SyncCell`. For an integer `Vector3Int` that yields the same `x` and `y` as the old direct copy, and z is still forced to 0 through the transform, so the comment there stays true.

The third gap is lookup. PlayManager places objects through `GetPosition`, and PoolManager finds objects by walking lists and comparing `Name`. Nothing can answer "what is on cell (4, 2)?" except a scan. Since every object already tracks its own cell, a static index from `Vector2Int` to a list of objects is cheap to keep exact.

Objects join the index in the private `OnEnable` and leave it in a new private `OnDisable`. Pooled objects are switched on and off rather than destroyed, so inactive pool members never appear in queries. Destroyed objects also pass through `OnDisable`, so they never leave dangling entries.

A `registered` flag and a `registeredCell` field record where the object is filed. `SyncCell` compares the freshly computed cell against `registeredCell` rather than against `x` and `y`. A subclass that writes `x` and `y` directly, as movers were told to, still gets its index entry moved on the next sync. While the object is unregistered, `SyncCell` only refreshes `x` and `y`.

In `OnEnable` I call `SyncCell` first and then register. An object moved by its transform while pooled and inactive is therefore filed under where it actually is, not where it was when disabled. `Awake` runs before the first `OnEnable`, so the initial cell is ready. Empty lists are removed from the dictionary so it does not grow with every cell ever visited.

The public query `GetObjectsAt(Vector3Int)` ignores z, matching `GetPosition`. It returns a fresh copy, so callers can iterate while objects move or disable themselves without corrupting the index.

To keep the file's pattern, I add two virtual hooks with the existing Korean doc-comment style. `Object_OnDisable` forwards the new callback. `Object_OnCellChanged(from, to)` runs after the index has been updated, so inside it `GetObjectsAt(to)` already includes this object. The hook only fires while the object is registered. Placing an inactive object is not a move anyone observes. Moving an active one through `GetPosition`, physics, or a subclass all report the change the same way.

There are a few things to watch. If a subclass declares its own private `OnDisable`, Unity would call that one instead of the base callback, and the object would never leave the index. Mover and Item probably only override the `Object_` hooks, but that still has to be checked. An override of `Object_OnCellChanged` that sets `GetPosition` to another cell recurses once per move. That is allowed but worth knowing.

The static dictionary survives scene loads. That is fine, because every object in the unloaded scene gets `OnDisable` first. Mover probably writes `x` and `y` as integers alongside an integer transform, and then the sync agrees with it. If it truncates an off-grid position itself, the next sync overrides it with the rounded cell.

The new `using System.Collections.Generic;` is the only import needed. `Vector2Int` converts to `Vector3Int` for the hook arguments.

A test should pin down a few cases. Cells for -0.7, -0.5, 0.49 and 2.9999998 should be -1, 0, 0 and 3. An enabled object should appear in `GetObjectsAt` for its cell and vanish after `SetActive(false)`. Moving the transform directly should relocate it in the index by the next `Update`. Setting `GetPosition` on an inactive object should file it under the new cell once enabled. `Object_OnCellChanged` should receive the old and new cells exactly once per move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -10,21 +11,29 @@
     [SerializeField] private string type;
     [SerializeField] private string _name;
     /// <summary>
-    /// Grid cell, truncated from the world position; movers must update it together with the
-    /// transform.
+    /// Grid cell, rounded from the world position to the nearest whole number. It is re-read from
+    /// the transform before every Update and FixedUpdate and whenever GetPosition is set.
     /// </summary>
     protected int x;
     protected int y;
 
     /// <summary>
+    /// Every enabled Object, indexed by its grid cell so cell queries need not scan the scene.
+    /// </summary>
+    private static readonly Dictionary<Vector2Int, List<Object>> occupants = new Dictionary<Vector2Int, List<Object>>();
+    // The cell this object is filed under in occupants; only meaningful while registered.
+    private Vector2Int registeredCell;
+    private bool registered;
+
+    /// <summary>
     /// Unity callbacks are sealed here as private methods and forwarded to virtual hooks, so
     /// subclasses override the hooks rather than the callbacks.
     /// </summary>
     private void Awake() {
-        // Casting to int truncates toward zero, so objects must be placed on whole-number
-        // coordinates.
-        x = (int)transform.position.x;
-        y = (int)transform.position.y;
+        // Cells are centred on whole-number coordinates, so the position is rounded to the nearest
+        // cell instead of truncated toward zero.
+        x = ToCell(transform.position.x);
+        y = ToCell(transform.position.y);
         Object_Awake();
     }
 
@@ -34,16 +43,26 @@
     }
 
     private void OnEnable() {
+        // The transform may have moved while the object was inactive (e.g. in a pool).
+        SyncCell();
+        Register();
         Object_OnEnable();
+    }
+
+    private void OnDisable() {
+        Unregister();
+        Object_OnDisable();
     }
 
     // 매 프레임마다 실행
     private void Update() {
+        SyncCell();
         Object_Update();
     }
 
     // 고정 주기마다(로직처리) 실행
     private void FixedUpdate() {
+        SyncCell();
         Object_FixedUpdate();
     }
 
@@ -139,6 +158,98 @@
 
     }
 
+    /** 함수 설명 : 기존 OnDisable 대신 사용할 가상 함수
+     *
+     *  @PARAM 없음
+     *
+     *  @RETURN 없음
+     *
+     */
+    public virtual void Object_OnDisable() {
+
+    }
+
+    /** 함수 설명 : 활성화된 오브젝트의 격자 칸이 바뀐 뒤 호출되는 가상 함수
+     *
+     *  @PARAM 이전 칸, 새 칸 (z는 항상 0)
+     *
+     *  @RETURN 없음
+     *
+     */
+    public virtual void Object_OnCellChanged(Vector3Int from, Vector3Int to) {
+
+    }
+
+    /// <summary>
+    /// Returns the enabled Objects whose cell is the given one; z is ignored. The list is a copy,
+    /// so it may be kept or changed freely.
+    /// </summary>
+    public static List<Object> GetObjectsAt(Vector3Int cell) {
+        if (occupants.TryGetValue(new Vector2Int(cell.x, cell.y), out List<Object> list)) {
+            return new List<Object>(list);
+        }
+        return new List<Object>();
+    }
+
+    /// <summary>
+    /// Re-reads x and y from the transform. While enabled, a changed cell also moves the object in
+    /// the cell index and calls Object_OnCellChanged.
+    /// </summary>
+    protected void SyncCell() {
+        x = ToCell(transform.position.x);
+        y = ToCell(transform.position.y);
+        if (!registered) {
+            return;
+        }
+        Vector2Int cell = new Vector2Int(x, y);
+        if (cell == registeredCell) {
+            return;
+        }
+        Vector2Int from = registeredCell;
+        RemoveFromCell(from);
+        AddToCell(cell);
+        Object_OnCellChanged((Vector3Int)from, (Vector3Int)cell);
+    }
+
+    // Cell n covers [n - 0.5, n + 0.5); RoundToInt is avoided because it rounds halves to even.
+    private static int ToCell(float v) {
+        return Mathf.FloorToInt(v + 0.5f);
+    }
+
+    private void Register() {
+        if (registered) {
+            return;
+        }
+        registered = true;
+        AddToCell(new Vector2Int(x, y));
+    }
+
+    private void Unregister() {
+        if (!registered) {
+            return;
+        }
+        RemoveFromCell(registeredCell);
+        registered = false;
+    }
+
+    private void AddToCell(Vector2Int cell) {
+        if (!occupants.TryGetValue(cell, out List<Object> list)) {
+            list = new List<Object>();
+            occupants.Add(cell, list);
+        }
+        list.Add(this);
+        registeredCell = cell;
+    }
+
+    private void RemoveFromCell(Vector2Int cell) {
+        if (occupants.TryGetValue(cell, out List<Object> list)) {
+            list.Remove(this);
+            if (list.Count == 0) {
+                occupants.Remove(cell);
+            }
+        }
+    }
+
     public string Type { get => type; set => type = value; }
 
     public string Name { get => _name; set => _name = value; }
@@ -149,9 +260,8 @@
     /// </summary>
     public Vector3Int GetPosition { get => new Vector3Int(x, y); 
         set {
-            x = value.x;
-            y = value.y;
             transform.position = value;
+            SyncCell();
         } 
     }
 }
